When the captured signature image is turned into black and white, only a fully opaque, pure white pixel stays white. Everything else becomes black ink: a pixel one step short of white, a pale grey at the edge of a stroke, even a completely transparent pixel. Strokes come out heavier than drawn, and a slightly off-white or transparent background turns solid black, making the signature unreadable. Pixels that look like blank paper should come out white, and clearly visible strokes black. Very pale marks may then turn white where they are black today; that is accepted.

The conversion loop in ConvertToBW reads each pixel and sets the output bit only if A, R, G and B are all exactly 255. Every other colour goes to the else branch and clears the bit. In a 1bpp bitmap with its default palette a set bit is white and a cleared bit is black, so the real rule is that anything not perfectly white is ink. That is the wrong question for a signature: what matters is whether the pixel looks like paper or like a stroke.

Two kinds of pixel suffer. The first is the near-white one, and the existing comment admits it is cleared. The image is requested at a fixed 250 pixels wide, so the component probably scales what was drawn, and scaling can leave pale greys around a stroke. The second is the transparent one. Its colour channels mean nothing on their own, yet it fails the A test and comes out black. Whether the component ever delivers alpha I still have to check against a real pad, but the method takes any Bitmap and its answer for such a pixel is plainly wrong.

Loosening the comparison, for instance to accept channels of 250 and up, would cure the one-step case and little else. A pale grey of 230 would still turn black, and transparency would need its own special case. I prefer to ask one question that covers all of them: how light is this pixel once it lies on a white page? Each channel is blended with 255 according to alpha, the three results are combined into one lightness from 0 to 255, and that is compared with a single limit. The usual 299, 587 and 114 weights add up to 1000, so whole-number arithmetic gives exactly 255 for white and exactly 0 for black.

The limit needs some thought, because losing part of a signature is worse than keeping a slightly heavy edge. The midpoint of 128 would drop any stroke pixel lighter than mid-grey. I put it at 192, so a pixel has to be in the lightest quarter of the range to count as paper. An opaque grey of 191 is ink and one of 192 is paper.

Some values make the difference concrete. An opaque pixel with R 254, G 255 and B 255 is cleared by the present test, so it prints black; under the new rule its lightness is 254 and it becomes white. A fully transparent pixel with all four components 0 is also black today; blended over white, each channel becomes 255 and it turns white. Opaque black has lightness 0 and remains black, and opaque pure white remains white. Black at alpha 128 blends to 127 and is still ink, which is right for a half-visible stroke.

There is a cost. A pale but saturated ink is now lost: opaque pure yellow has a lightness of 225 and turns white, where the old test made it black. Pure red at 76 and pure blue at 29 are safe, and even pure green at 149 stays ink. The pen is probably dark, but its colour has to be checked before relying on this.

The rest of the loop can stay as it is. SetIndexedPixel still receives the same coordinates, the same locked data and a bool in which true means white, so only the decision feeding it moves. I put that decision in a small private helper, so the loop reads as one statement and the rule stands in one place. The comment about near-white and transparent pixels becomes false and has to go, and the file's opening description should say how pixels are sorted.

A test should build a small bitmap with known pixels, convert it and read the result back. It should pin opaque white, opaque black, the one-step-off white, a fully transparent pixel, and the greys 191 and 192 on either side of the limit. A row wider than eight pixels with alternating paper and ink would also confirm that each decision still lands on its own pixel.

@@ -2,8 +2,9 @@
  * Captures a handwritten signature through a signature-pad capture component and returns it as a
  * black-and-white bitmap wrapped in a result object. GetSignature opens the signing dialog. When
  * the signer saves a non-empty signature, it requests a fixed-size image, decodes the bytes into a
- * Bitmap and passes it to ConvertToBW. ConvertToBW writes each pixel into locked 1-bit memory
- * through SetIndexedPixel. Connected separately probes for an attached device with its own capture
+ * Bitmap and passes it to ConvertToBW. ConvertToBW sorts each pixel into paper or ink by how light
+ * it looks on a white page, and writes it into locked 1-bit memory through SetIndexedPixel.
+ * Connected separately probes for an attached device with its own capture
  * object, and SignatureObject only holds the finished bitmap and reports its size.
  */
 using System;
@@ -23,6 +24,12 @@
         private const int width = 250;
         private const int height = 100;
 
+        /// <summary>
+        /// Lightness, from 0 (black) to 255 (white), from which a pixel counts as paper. It lies
+        /// well above the middle so that faint strokes are still kept as ink.
+        /// </summary>
+        private const int paperThreshold = 192;
+
         public SignatureDevice()
         {
         }
@@ -38,22 +45,33 @@
             {
                 for (int x = 0; x < bitmap.Size.Width; x++)
                 {
-                    Color c = bitmap.GetPixel(x, y);
-                    // Only fully opaque pure white sets the bit; near-white such as
-                    // (255,254,255,255) or any transparent pixel clears it.
-                    if (c.A == 255 && c.B == 255 && c.G == 255 && c.R == 255)
-                    {
-                        SetIndexedPixel(x, y, data, true);
-                    }
-                    else
-                    {
-                        SetIndexedPixel(x, y, data, false);
-                    }
+                    // A set bit is white paper, a cleared bit is black ink.
+                    SetIndexedPixel(x, y, data, IsPaper(bitmap.GetPixel(x, y)));
                 }
             }
             // Unlocking commits the writes and must happen before the bitmap is used elsewhere.
             image.UnlockBits(data);
             return image;
+        }
+
+        /// <summary>
+        /// Tells whether a pixel looks like blank paper once it is laid over a white page.
+        /// </summary>
+        private static bool IsPaper(Color c)
+        {
+            int red = BlendOverWhite(c.R, c.A);
+            int green = BlendOverWhite(c.G, c.A);
+            int blue = BlendOverWhite(c.B, c.A);
+
+            // The weights add up to 1000, so white gives exactly 255 and black exactly 0.
+            int lightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return lightness >= paperThreshold;
+        }
+
+        private static int BlendOverWhite(int channel, int alpha)
+        {
+            // An opaque pixel keeps its value; a fully transparent one becomes 255.
+            return (channel * alpha + 255 * (255 - alpha)) / 255;
         }
 
         unsafe void SetIndexedPixel(int x, int y, BitmapData bmd, bool pixel)
